Checking whether a new sync pair may sit at a server or local location gives only a yes or no today. When the answer is no, the caller cannot tell which existing pair is in the way, so a user is told that a folder is refused and has to search the configuration for the reason. Both the server check and the local check should also be able to hand back the configured pair that caused the refusal, and nothing when the location is allowed. Existing calls must keep compiling and give the same answers.

IsSyncLegalUrl and IsSyncLegalPath both answer with a bool. Behind that bool the code knows more than it says: at the moment it decides to refuse, it holds the exact folder whose project url and related url, or whose FullName, matched a configured pair. It then returns false, or sets isAllow to false and breaks, and that knowledge is gone. A caller that wants to explain the refusal would have to repeat the search on its own.

The need is therefore to carry one value out from four refusal points: the ancestor match in IsFatherAllow, the match in IsChildAllow, and the parent and child loops in IsSyncLegalPath. I do this with an overload of each public method that takes an out SyncConfigItem named conflict. The existing signatures stay and forward to the overloads, dropping the extra value. Callers use IsSyncLegalUrl with two arguments and IsSyncLegalPath with one, directly inside assertions, so those forms have to keep working as plain bool expressions.

I considered methods that return the conflicting pair alone, with null meaning legal. That reads well, but it leaves two ways to ask the same question, and the bool methods would either duplicate the walk or be rewritten on top of it. An out parameter keeps one walk per check and keeps the answer and its reason together. Changing the existing signatures outright is not an option, because it would break every present call.

Inside the checks I keep HasCorrespondingItem as the deciding test and fetch the pair only once it has said yes, through GetCorrespondingItemByServer or GetCorrespondingItemByLocal with the same arguments. Testing the fetched item for null would save a lookup, but then the legal or illegal answer would rest on a different method. The two lookups probably agree, since they take the same key, but keeping the decision where it is means the bool cannot shift. The cost is one extra lookup on a refusal and none on a legal location.

Take a local pair configured at C:\A and a check of C:\A\B, assuming the stored path equals the directory's FullName. Under the present lines the parent loop reaches C:\A, HasCorrespondingItem says yes, and the caller gets false and nothing more. Under the new lines the same loop stops at the same directory, the overload returns false, and conflict is the pair for C:\A. With no configured parent or child, the result is true and conflict is null.

On the server side, suppose DocLib/Docs is configured and is asked about again, with nothing configured above it. Today IsFatherAllow finds no match, IsChildAllow dequeues DocLib/Docs first, matches it, and the result is a bare false. With the change, IsFatherAllow leaves conflict null, IsChildAllow sets it to the DocLib/Docs pair, and the overload returns false with that pair. If an ancestor were configured instead, the && would skip IsChildAllow, so the ancestor's pair set by the first call survives.

Some details need care. Each private check sets conflict to null at its start, which satisfies definite assignment and guarantees null for a legal location. The recursive call in IsFatherAllow has to pass conflict on, otherwise a match two levels up would be lost. When several pairs conflict, only the first one met is reported: the nearest configured ancestor or, failing that, the first configured folder in the breadth-first walk on the server side, or the first match in the parent list and then the child list on the local side. One is enough to explain a refusal, and the documentation comment says that it is the first one found.

A test should pin down a configured local pair checked from a folder below it and from the folder above it, each time expecting false and that same pair. The server check needs the configured folder itself and a folder beneath it. A free location should give true and null in both checks, even when the variable passed in held a pair beforehand. The old one-argument and two-argument calls should be asserted next to the new ones, to show that the answers agree.

@@ -88,6 +88,19 @@
         /// <returns>bool</returns>
         public static bool IsSyncLegalUrl(string projectUrl, string relatedUrl)
         {
+            SyncConfigItem conflict;
+            return IsSyncLegalUrl(projectUrl, relatedUrl, out conflict);
+        }
+
+        /// <summary>
+        /// Is Sync folder Legal, and which configured pair is in the way when it is not
+        /// </summary>
+        /// <param name="projectUrl">projectUrl</param>
+        /// <param name="relatedUrl">relatedUrl</param>
+        /// <param name="conflict">first conflicting pair found, or null when legal</param>
+        /// <returns>bool</returns>
+        public static bool IsSyncLegalUrl(string projectUrl, string relatedUrl, out SyncConfigItem conflict)
+        {
             // The location is legal only when no PSFolder ancestor and no folder in its subtree is
             // already configured; the subtree includes the folder itself.
             PSSyncNetProxy net = new PSSyncNetProxy();
@@ -95,7 +108,7 @@
             try
             {
                 // 如果父子一直到根目录都允许，则该“同步夹”可以创建。
-                if (IsFatherAllow(serverFolder) && IsChildAllow(serverFolder))
+                if (IsFatherAllow(serverFolder, out conflict) && IsChildAllow(serverFolder, out conflict))
                 {
                     return true;
                 }
@@ -143,9 +156,11 @@
         /// Is Father Allow
         /// </summary>
         /// <param name="serverFolder">server Folder</param>
+        /// <param name="conflict">nearest configured ancestor's pair, or null</param>
         /// <returns>bool</returns>
-        private static bool IsFatherAllow(PSFolder serverFolder)
-        {
+        private static bool IsFatherAllow(PSFolder serverFolder, out SyncConfigItem conflict)
+        {
+            conflict = null;
             SyncConfigDetector configDetector = new SyncConfigDetector();
             // The upward walk continues only while the parent is exactly PSFolder; the first
             // parent of another type ends it with true. The folder itself is not checked here,
@@ -156,11 +171,12 @@
                 {
                     // An ancestor that already has a config item makes the location illegal, since
                     // the new pair would be nested inside it.
+                    conflict = configDetector.GetCorrespondingItemByServer(serverFolder.Parent.ProjectUrl, serverFolder.Parent.RelatedUrl);
                     return false;
                 }
                 else
                 {
-                    return IsFatherAllow((PSFolder)serverFolder.Parent);
+                    return IsFatherAllow((PSFolder)serverFolder.Parent, out conflict);
                 }
             }
 
@@ -207,9 +223,11 @@
         /// Is Child Allow
         /// </summary>
         /// <param name="serverFolder"> serverFolder</param>
+        /// <param name="conflict"> pair of the first configured folder met, or null</param>
         /// <returns> bool</returns> 
-        private static bool IsChildAllow(PSFolder serverFolder)
-        {
+        private static bool IsChildAllow(PSFolder serverFolder, out SyncConfigItem conflict)
+        {
+            conflict = null;
             SyncConfigDetector configDetector = new SyncConfigDetector();
             bool isAllow = true;
             // Breadth-first traversal starts from the folder itself and stops at the first
@@ -225,6 +243,7 @@
                 folder = queue.Dequeue();
                 if (configDetector.HasCorrespondingItem(folder.ProjectUrl, folder.RelatedUrl))
                 {
+                    conflict = configDetector.GetCorrespondingItemByServer(folder.ProjectUrl, folder.RelatedUrl);
                     isAllow = false;
                     break;
                 }
@@ -245,6 +264,19 @@
         /// <returns>bool</returns>
         public static bool IsSyncLegalPath(string localPath)
         {
+            SyncConfigItem conflict;
+            return IsSyncLegalPath(localPath, out conflict);
+        }
+
+        /// <summary>
+        /// Is sync folder legal, and which configured pair is in the way when it is not
+        /// </summary>
+        /// <param name="localPath"> local folder path</param>
+        /// <param name="conflict"> first conflicting pair found, or null when legal</param>
+        /// <returns>bool</returns>
+        public static bool IsSyncLegalPath(string localPath, out SyncConfigItem conflict)
+        {
+            conflict = null;
             PSSyncLocalProxy local = new PSSyncLocalProxy();
             DirectoryInfo localFolder = local.GetFolder(localPath);
             if (localFolder == null)
@@ -266,6 +298,7 @@
             {
                 if (configDetector.HasCorrespondingItem(parent.FullName))
                 {
+                    conflict = configDetector.GetCorrespondingItemByLocal(parent.FullName);
                     return false;
                 }
             }
@@ -274,6 +307,7 @@
             {
                 if (configDetector.HasCorrespondingItem(child.FullName))
                 {
+                    conflict = configDetector.GetCorrespondingItemByLocal(child.FullName);
                     return false;
                 }
             }
